Building the touch quote menu creates one tile after another, and every tile allocates a fresh heap object each time its type, price visibility or highlight flag is set, even though these can take only a handful of values. Those objects then stay alive as long as the tile holds them. Setting any of these three to one of its ordinary values should not allocate for the value. Everything else must stay as it is: the same values read back, unset defaults unchanged, assigned values still counting as local ones, and unusual enum values still accepted.

The three properties that matter here, MenuTileType, PriceVisibility and IsHighlighted, have value types, and their setters pass `value` straight to SetValue. SetValue takes an object, so the conversion boxes the enum or bool on every call. The box is not short-lived garbage either: the property system keeps it as the tile's local value until another value replaces it. The getters only unbox, so reading costs no allocation and needs no attention.

The menu code makes this a repeated path. It constructs each tile with its type, then assigns IsHighlighted and PriceVisibility, so a tile goes through all three setters while the menu is put together. The gain per tile is small, three little objects, and I do not want to claim more than that. But it is pure repetition, because the set of distinct values is tiny, and it can be removed without any caller knowing.

The direct remedy is to keep one box per value and hand that to SetValue. For the bool that is two static objects and a conditional in the setter. For Visibility it is three static objects and a switch. Sharing is safe because nothing in C# can alter the contents of a boxed bool or enum through an object reference, and the property system compares value types by value, so a shared box behaves the same as a new one.

MenuTileType needs slightly different treatment. I do not want to repeat its members here, since a list like that goes stale as soon as a tile type is added. Instead I fill a dictionary once from Enum.GetValues, whose enumeration already yields boxed members, and I assign through the indexer so that two names with the same number cannot cause a duplicate-key failure. The dictionary is never written after static initialisation, so concurrent reads are harmless. A lookup is not dramatically faster than a small allocation; what it buys is that no object is created and kept for each tile.

The tempting alternative is to compare with the current value and skip SetValue when they match. That would be wrong. Assigning false to IsHighlighted on a fresh tile matches the default, yet it still establishes a local value that outranks a style setter. Skipping the call would let a style win where it does not win today. Mirroring the values in ordinary fields is no better, because bindings and styles go to the dependency property without passing through these setters, and the fields would then need change callbacks to stay right.

Take two tiles that both get IsHighlighted = false and PriceVisibility = Visibility.Collapsed. Under the present setters that makes four boxes, two holding false and two holding Collapsed. With the shared ones it makes none: both tiles store the same false object and the same Collapsed object, and the getters still return false and Collapsed. A tile constructed with MenuTileType.Quote likewise stores the one Quote box from the dictionary instead of its own.

Values outside the declared members deserve care. An enum variable can hold any number, and today a cast value such as (Visibility)7 is boxed and stored without complaint. Both helpers therefore fall back to ordinary boxing when they find no shared object, so such a value is stored and read back as before and merely costs its allocation. The registrations stay without metadata, so unset tiles keep reading as they do now. The dictionary and Enum need two more namespaces from the standard library, and no public member changes its name or type.

A test should pin down both halves. For behaviour, every declared MenuTileType and Visibility value and both bools should round-trip, an undeclared cast value should round-trip too, and ReadLocalValue for IsHighlighted after assigning false should give false rather than DependencyProperty.UnsetValue. For the saving, ReadLocalValue on two tiles given the same value should return the same object reference, which is a steadier check than measuring memory.

@@ -8,6 +8,8 @@
  * values are only stored for the template to read.
  */
 using ZALDETIA.CommonLibrary.Quotation;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,43 @@
     /// </summary>
     class MenuTileButton : Button
     {
+        // SetValue takes an object, so a bool or enum is boxed on every call. These shared boxes
+        // spare each tile its own copies.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedVisible = Visibility.Visible;
+        private static readonly object BoxedHidden = Visibility.Hidden;
+        private static readonly object BoxedCollapsed = Visibility.Collapsed;
+        private static readonly Dictionary<MenuTileType, object> BoxedTileTypes = CreateBoxedTileTypes();
+
+        private static Dictionary<MenuTileType, object> CreateBoxedTileTypes()
+        {
+            var oBoxes = new Dictionary<MenuTileType, object>();
+            foreach (object oBox in Enum.GetValues(typeof(MenuTileType)))
+            {
+                oBoxes[(MenuTileType)oBox] = oBox;
+            }
+            return oBoxes;
+        }
+
+        // A value that is not a declared member is boxed in the ordinary way.
+        private static object BoxTileType(MenuTileType eMenuTileType)
+        {
+            object oBox;
+            return BoxedTileTypes.TryGetValue(eMenuTileType, out oBox) ? oBox : eMenuTileType;
+        }
+
+        private static object BoxVisibility(Visibility eVisibility)
+        {
+            switch (eVisibility)
+            {
+                case Visibility.Visible: return BoxedVisible;
+                case Visibility.Hidden: return BoxedHidden;
+                case Visibility.Collapsed: return BoxedCollapsed;
+                default: return eVisibility;
+            }
+        }
+
         /// <summary>
         /// This is a plain CLR property with no change notification, so a binding reads it only
         /// once.
@@ -46,7 +85,7 @@
         public MenuTileType MenuTileType
         {
             get { return (MenuTileType)GetValue(MenuTileTypeProperty); }
-            set { SetValue(MenuTileTypeProperty, value); }
+            set { SetValue(MenuTileTypeProperty, BoxTileType(value)); }
         }
         // Using a DependencyProperty as the backing store for MenuTileType.  This enables animation, styling, binding, etc...
         public static DependencyProperty MenuTileTypeProperty = DependencyProperty.Register("MenuTileType", typeof(MenuTileType), typeof(MenuTileButton));
@@ -125,7 +164,7 @@
         public Visibility PriceVisibility
         {
             get { return (Visibility)GetValue(PriceVisibilityProperty); }
-            set { SetValue(PriceVisibilityProperty, value); }
+            set { SetValue(PriceVisibilityProperty, BoxVisibility(value)); }
         }
         public static DependencyProperty PriceVisibilityProperty = DependencyProperty.Register("PriceVisibility", typeof(Visibility), typeof(MenuTileButton));
 
@@ -135,7 +174,7 @@
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
-            set { SetValue(IsHighlightedProperty, value); }
+            set { SetValue(IsHighlightedProperty, value ? BoxedTrue : BoxedFalse); }
         }
         public static DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(MenuTileButton));
 
